A planet's happiness is computed from several terms: a base value, a distance bonus, culture, government, population and a distance penalty. All of them are private, so nothing outside the planet can tell whether it is content or restless, or why. The planet screen and the AI have no means to report a planet whose unhappiness outweighs its happiness.

The planet should offer three public things. One is its net happiness balance. One is a plain yes/no for unrest when the balance is negative. The last is a readable breakdown of every term on both sides. Existing figures must not change.

Happiness lives in two private getters. Happy_get adds caplikace.CHAPPYZAKLAD, a clamped distance term, Happy_culture_get and Happy_government_get. Unhappy_get adds colonysize and the negated distance term, clamped the other way. Both start from Happy_vzdalenost_get, which maps Korupce_proc_get onto a signed term. Each getter then keeps only its own half: the positive part counts as happiness and the negative part as unhappiness.

Every one of these members is private, and nothing in this file ever sets Happy_get against Unhappy_get. Callers elsewhere read Trade, Shiplimit_get, costbuildget and the name getters, but the planet never exposes its mood. A form that wants to warn about a restless colony would have to rebuild the whole formula itself. That means reaching into the owner's tech levels and culture tax and redoing the distance arithmetic, which is exactly the duplication that drifts out of step.

What I want is an integer balance, happiness minus unhappiness, plus a boolean that is true when that balance is below zero. A display string should also list every term, so a player can see whether size, distance or low culture tax is the cause. All three are read-only and built only from the existing getters, so the current numbers cannot change.

The breakdown has to show the two distance halves separately, and they must be exactly the values Happy_get and Unhappy_get use. Today each getter clamps a local lvzdalenost inline. If the report redid that clamping, the displayed parts could silently stop adding up to the totals after any later tweak. I will therefore lift the two clamps into private getters: Happy_vzdalenost_plus_get for the non-negative part and Unhappy_vzdalenost_get for the negated, non-negative part. Happy_get and Unhappy_get will call these, and the breakdown will read the same values. The arithmetic stays the same: the same variable, the same comparison against zero, the same sums.

I could have made Happy_get and Unhappy_get public and left the subtraction and the breakdown to each caller. That pushes the "negative means unrest" rule out of the planet and still hides the individual terms. I could also have exposed Korupce_proc_get by itself. But its scale runs backwards, since higher means less corruption, and a bare number invites misreading. Inside the breakdown it appears labelled as the capital's reach, next to the terms it produces.

The balance is Happy_get - Unhappy_get, and unrest is true when that is below zero. A balance of exactly zero is not unrest, because happiness and unhappiness are then even. I am deliberately not making this a penalty anywhere. The planet only reports it, and any game rule built on it belongs in the turn logic, not in a property.

Here is a worked example. Take a non-capital planet of colonysize 7, an owner culture tax of 20, a government tech level of 10, and Korupce_proc_get of 20. Happy_vzdalenost_get gives -1 * 30 / 10 = -3. The happy half is therefore 0 and the unhappy half is 3. Culture is (1 + 7 / 5) * 20 / 10 = 4 and government is 10 / 5 = 2, so Happy_get is CHAPPYZAKLAD + 6 and Unhappy_get is 7 + 3 = 10. Today neither value can be read from outside. With the new members the balance is CHAPPYZAKLAD - 4, unrest is on whenever that base is below 4, and the breakdown names the population of 7 and the distance penalty of 3 as the culprits.

The same planet could instead be the capital. Korupce_proc_get returns 100 there, so Happy_vzdalenost_get is (100 - 50) / 10 = 5. The happy half is 5 and the unhappy half is 0, the balance becomes CHAPPYZAKLAD + 4, and unrest is off for any non-negative base. Both totals come out as they did before: CHAPPYZAKLAD + 11 and 7. The only difference is that they can now be read.

The breakdown string uses the existing getters in the same order the sums do. It reads "Happy H (base, distance, culture, government) - Unhappy U (population, distance) = balance", followed by the reach percent. The file's other display getters build text by concatenation, so I keep to that and add no formatting helper. The base is printed from caplikace.CHAPPYZAKLAD itself, so the string stays correct if that constant changes. As Korupce_proc_get already does, the breakdown computes the capital distance once more on each call. For a display getter that cost is acceptable and matches how Trade is computed on demand.

One edge case concerns planets whose owner is not a human player. Happy_government_get and Happy_culture_get go through Hrac without any check, so the new members inherit whatever holds for Hrac on such planets. The existing private terms already assume an owner, and callers probably ask for happiness only on owned planets. Whether Hrac can be null for an unowned planet still has to be checked before any form shows the breakdown for every planet. I do not add a special case here, because none of the existing happiness code has one. A colonysize of zero is harmless: the culture term becomes (1 + 0) * tax / 10 and the population term is 0.

No caller changes. Jmeno_komplet_get, Trade, Shiplimit_get and population_get keep their outputs, and the private getters keep their values. The header comment at the top of the file lists what the planet derives, so I extend it to mention the public balance, the unrest flag and the breakdown, keeping it accurate.

A test should pin a planet of known size, culture tax, government level and distance. It should assert that Happy_bilance_get equals the happy sum minus the unhappy sum worked out by hand. It should also assert that Nepokoje_get flips exactly when that difference goes from 0 to -1, and that the capital gets the +5 distance half with no distance penalty. A second assertion should check that the breakdown string contains the population figure and both distance halves, so the display cannot drift from the totals.

@@ -3,6 +3,8 @@
  * terms, the corruption percent, granary capacity, ship limit and a population figure. They are
  * computed from colonysize, the owner's technologies and tax rates, and the building grid.
  * Colonysize_set is the only setter and keeps the grid's occupancy in step with colonysize.
+ * The happiness terms stay private, but the net balance, an unrest flag (balance below zero) and
+ * a readable breakdown of every term are public for display and for the AI.
  */
 using System;
 
@@ -84,22 +86,39 @@
         {
             get
             {
+                // Only a positive distance term adds to happiness; a negative one counts in
+                // Unhappy_get.
+                return caplikace.CHAPPYZAKLAD + Happy_vzdalenost_plus_get + Happy_culture_get + Happy_government_get;
+            }
+        }
+        private int Happy_vzdalenost_plus_get
+        {
+            get
+            {
+                // The non-negative part of the distance term, as counted in Happy_get.
                 int lvzdalenost = Happy_vzdalenost_get;
                 if (lvzdalenost < 0) lvzdalenost = 0;
-                // Only a positive distance term adds to happiness; a negative one counts in
+                return lvzdalenost;
+            }
+        }
+        private int Unhappy_get
+        {
+            get
+            {
+                // Each population unit adds one unhappiness, plus the negated distance term when
+                // that term is negative.
+                return colonysize + Unhappy_vzdalenost_get;
+            }
+        }
+        private int Unhappy_vzdalenost_get
+        {
+            get
+            {
+                // The negated distance term when it is negative, otherwise 0, as counted in
                 // Unhappy_get.
-                return caplikace.CHAPPYZAKLAD + lvzdalenost + Happy_culture_get + Happy_government_get;
-            }
-        }
-        private int Unhappy_get
-        {
-            get
-            {
                 int lvzdalenost = -1 * Happy_vzdalenost_get;
                 if (lvzdalenost < 0) lvzdalenost = 0;
-                // Each population unit adds one unhappiness, plus the negated distance term when
-                // that term is negative.
-                return colonysize + lvzdalenost;
+                return lvzdalenost;
             }
         }
         private int Happy_government_get
@@ -147,6 +166,22 @@
                 }
             }
         }
+        public int Happy_bilance_get
+        {
+            get
+            {
+                // Happiness minus unhappiness; positive or zero means the planet is content.
+                return Happy_get - Unhappy_get;
+            }
+        }
+        public bool Nepokoje_get
+        {
+            get
+            {
+                // Unrest when unhappiness outweighs happiness; an even balance is not unrest.
+                return Happy_bilance_get < 0;
+            }
+        }
         private int foodgranary_get
         {
             get
@@ -206,6 +241,22 @@
                 return (pocet * 1000).ToString("### ### ##0");
             }
         }
+        public string Happy_popis_get
+        {
+            get
+            {
+                // Every term on both sides, in the order Happy_get and Unhappy_get add them, then
+                // the balance and the capital reach percent the distance terms come from.
+                return "Happy " + Happy_get + " (base " + caplikace.CHAPPYZAKLAD
+                    + ", distance " + Happy_vzdalenost_plus_get
+                    + ", culture " + Happy_culture_get
+                    + ", government " + Happy_government_get + ")"
+                    + " - Unhappy " + Unhappy_get + " (population " + colonysize
+                    + ", distance " + Unhappy_vzdalenost_get + ")"
+                    + " = " + Happy_bilance_get
+                    + ", capital reach " + Korupce_proc_get + " %";
+            }
+        }
         public int costbuildget
         {
             get
